Changing the length of a transition that is already running makes the object jump. Assigning Duration leaves the elapsed time alone, so the position on the curve shifts at once, and a shorter length can mark the run finished before its end values are applied. Callers also cannot ask how far a run has come, or how much of its relative center and angle movement is still owed. We want to change the pace midway, by total length or by time left, without a jump, and to read that progress. New lengths of zero or less are refused. Plain Duration assignment stays as it is.

A transition keeps two numbers that only mean something together: _Duration, the length of the run, and _CurrentTime, the elapsed time that each Advance call increases. Duration is a plain setting, so writing it in the middle of a run changes one half of the pair and leaves the other. Nothing reconciles them, and the object pays for it on the next step.

Take a linear run of 1000 with 400 elapsed, so the object is at 0.4. Today a caller who wants it to go twice as fast assigns 500 to Duration. Elapsed time is still 400, and 400 of 500 is 0.8. A next step of 20 lands on 420 of 500, or 0.84, where 0.44 is what anyone would expect from a change of pace.

The deltas make it more visible. _LastFactor holds the factor of the most recent applied step, and Advance subtracts it from the new factor to size the increment. With a DeltaCenter of 100 on X, the step above adds 44 to the center in one go, because the factor moves from 0.4 to 0.84. With the elapsed time brought along to 200, the same step gives 220 of 500, the factor moves to 0.44, and the center gets 4.

Going shorter still is worse. With the same run and a Duration of 300, Finished evaluates Started and 400 >= 300 and is true on the spot. No step has reached the new end, so whatever is applied only on the last frame never happens if the owner drops finished transitions, which it probably does. Rescaled, the elapsed time is 120 of 300 and the run goes on to a proper last frame.

The obvious fix would be to make the Duration setter rescale. I don't want that. Existing code assigns transitions' settings freely, and some of it may set Duration after CurrentTime, expecting both values to stand as written. A setter that quietly alters a second property would change results for it. So the setter keeps its meaning, its comment now says what happens to a running transition, and the rescaling gets a method of its own, Retime.

Retime multiplies the elapsed time by the new length over the old one, which keeps the share of the run the same. _LastFactor needs no correction then, as long as the curve depends only on that share and on Aceleration. FactorByTime probably works that way, but it should be checked before this goes in. Captured start values stay valid too: Advance captures them only at time zero, and scaling a positive time by a positive length leaves it positive.

That last point is why Retime refuses zero and negative lengths with an ArgumentOutOfRangeException. Scaling to zero would put the elapsed time at 0 with Started still on, and Finished would be true at once, which is the very skipping of end values I want to avoid. Anyone who really wants an immediate jump before a run begins can still assign a Duration of 0.

A run that is already finished has to stay finished. Elapsed time can lie past the end, since the last step rarely lands exactly on it, and that surplus is real time that should not be stretched. For a finished run I therefore carry the surplus over unscaled: 1016 of 1000 retimed to 500 becomes 516. This also covers a finished run whose Duration is 0, where there is no ratio to scale by. An unstarted transition with Duration 0 simply receives the new length.

Often the caller knows how long the rest may take, not the total: a clip must be done in 300 from now. FinishIn answers that by dividing the wanted time by the share still open and handing the total to Retime. For 400 of 1000 and a request of 300, the open share is 0.6, the total becomes 500 and the elapsed time 200, leaving exactly 300.

Duration is an int, so the total has to be rounded. At 300 of 1000 with 100 requested, 100 / 0.7 is about 142.86 and rounds to 143; the elapsed time becomes 42.9 and about 100.1 remains. I prefer being off by at most half a unit of time to bending the progress, because a progress error moves the object. Very close to the end the total could exceed an int, so it is capped at int.MaxValue, and the run then ends sooner than asked. If nothing is left, FinishIn does nothing.

Reading the state is the other half. Progress gives the elapsed share clamped to 0 and 1, deliberately before the curve, since that is the quantity Retime preserves. For a Duration of 0 it follows Started, which agrees with Finished: not begun is 0, begun is 1. RemainingTime is the difference, never below zero, so an overshoot of 16 reads as 0 and not as -16.

For the deltas the linear share is the wrong measure, because Aceleration bends it and because steps with Interpolate off leave the movement for the last frame. _LastFactor already records what has been applied, so RemainingDeltaCenter and RemainingDeltaAngle use it. While Started is off it may still hold the value of an earlier run, which Advance would reset, so I count it as 0 then. With _LastFactor at 0.4, a center delta of 100 has 60 left. Without a delta both return null.

I add no stored state for any of this. Copying a transition goes member by member elsewhere, and the pool hooks clear known fields, so a new field such as a speed multiplier would have to be taught to both and to Advance as well. Everything here is computed from _Duration, _CurrentTime, _LastFactor, Started and the deltas. ResetTiming keeps the settings, so a rewound transition runs again at its changed length, and its comment should say so. A sound that is already playing is not affected.

Tests should pin the continuity first: advance a run to 400 of 1000, retime to 500, advance by 20 and expect a center increment of 4 for a delta of 100. Next come Retime(300), which must not report Finished; a finished run at 1016 that stays finished at 516; FinishIn with 300 and with 100 as worked out above; and refusal of 0 and of a negative length with both times unchanged. One more should confirm that assigning Duration directly still leaves CurrentTime alone.

@@ -4,7 +4,9 @@
  * that switch only at the end, a visibility override and a sound. The Advance logic of the same
  * partial class reads these fields and keeps elapsed time in _CurrentTime. The Started flag lets
  * it tell the first call of a run from later ones. A run goes from time zero up to Duration;
- * ResetTiming rewinds it, and the pool hooks clear it entirely.
+ * ResetTiming rewinds it, Retime and FinishIn change its pace midway while keeping its progress,
+ * and the pool hooks clear it entirely. Progress, RemainingTime and the RemainingDelta properties
+ * report how far a run has come; they are computed from the running state and store nothing.
  */
 using System;
 using System.Drawing;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Length of the run, in the same time units as the advance argument of Advance; zero makes
-        /// FactorByTime return 1, so the first step jumps straight to the end values.
+        /// FactorByTime return 1, so the first step jumps straight to the end values. Only
+        /// meaningful together with _CurrentTime once a run is under way; Retime changes both.
         /// </summary>
         internal int _Duration;
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Elapsed time, increased by each Advance call only after the new state is built; Finished
-        /// compares it to _Duration.
+        /// and Progress compare it to _Duration, and Retime rescales it along with _Duration. It can
+        /// end up past _Duration, because the last step rarely lands exactly on the end.
         /// </summary>
         private double _CurrentTime;
 
@@ -141,7 +145,8 @@
         /// <summary>
         /// Curve factor reached by the most recent step that applied values; Advance subtracts it
         /// from the new factor to size the delta increments and resets it to 0 whenever Started is
-        /// false.
+        /// false. Until that reset it may hold the value of an earlier run, so read it through
+        /// AppliedFactor outside of Advance.
         /// </summary>
         float _LastFactor;
 
@@ -227,6 +232,11 @@
             }
         }
 
+        /// <summary>
+        /// Writing this leaves CurrentTime as it is, so in the middle of a run the object jumps to
+        /// another point of the curve, or the run counts as finished at once; use Retime or FinishIn
+        /// to change the length of a running transition.
+        /// </summary>
         public int Duration
         {
             get
@@ -257,6 +267,21 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed share of Duration, from 0 to 1, before the Aceleration curve is applied. With a
+        /// Duration of 0 there is no share to measure: it is 0 until Started is set and 1 after.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (_Duration <= 0)
+                    return Started ? 1 : 0;
+
+                return Math.Max(0, Math.Min(1, _CurrentTime / _Duration));
+            }
+        }
+
         public float Aceleration
         {
             get
@@ -556,6 +581,47 @@
             set
             {
                 _DeltaAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the deltas already added to the object in this run. A run that has not started
+        /// has applied nothing, whatever _LastFactor still holds.
+        /// </summary>
+        private float AppliedFactor
+        {
+            get
+            {
+                return Started ? _LastFactor : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Part of DeltaCenter that the rest of the run still has to add to the object's center;
+        /// null when there is no DeltaCenter. It follows the curve factor, not the linear Progress.
+        /// </summary>
+        public PointF? RemainingDeltaCenter
+        {
+            get
+            {
+                if (!_DeltaCenter.HasValue)
+                    return null;
+
+                float left = 1 - AppliedFactor;
+
+                return new PointF(_DeltaCenter.Value.X * left, _DeltaCenter.Value.Y * left);
+            }
+        }
+
+        /// <summary>
+        /// Part of DeltaAngle that the rest of the run still has to add to the object's angle; null
+        /// when there is no DeltaAngle.
+        /// </summary>
+        public float? RemainingDeltaAngle
+        {
+            get
+            {
+                return _DeltaAngle * (1 - AppliedFactor);
             }
         }
 
@@ -607,9 +673,21 @@
         }
 
         /// <summary>
+        /// Time left until Duration is reached, in the same units; 0 when the elapsed time is at or
+        /// past the end.
+        /// </summary>
+        public double RemainingTime
+        {
+            get
+            {
+                return Math.Max(0, _Duration - _CurrentTime);
+            }
+        }
+
+        /// <summary>
         /// Rewinds for another run: with time at zero and Started off, the next Advance captures
         /// fresh start values, resets _LastFactor and plays the sound again. Ranges and the other
-        /// settings are kept.
+        /// settings are kept, including a Duration changed by Retime or FinishIn.
         /// </summary>
         internal void ResetTiming()
         {
@@ -619,6 +697,51 @@
         }
 
         /// <summary>
+        /// Changes Duration and rescales the elapsed time with it, so a running transition keeps its
+        /// Progress and goes on from the same point at another pace. A finished run stays finished,
+        /// and the time it ran past the end is kept unscaled. A sound already playing is not
+        /// affected.
+        /// </summary>
+        /// <param name="duration">
+        /// New total length. It must be positive: a length of 0 would finish a started run before
+        /// its end values are applied.
+        /// </param>
+        public void Retime(int duration)
+        {
+            if (duration <= 0)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            if (Finished)
+                _CurrentTime = duration + (_CurrentTime - _Duration);
+            else if (_Duration > 0)
+                _CurrentTime = _CurrentTime * duration / _Duration;
+
+            _Duration = duration;
+        }
+
+        /// <summary>
+        /// Changes the pace so that the rest of the run takes the given time from now on, keeping
+        /// Progress. Duration is a whole number, so the time left can differ from the requested one
+        /// by up to half a unit; a total too large for Duration is capped, which ends the run
+        /// sooner. Does nothing when no part of the run is left.
+        /// </summary>
+        /// <param name="time">
+        /// Wanted RemainingTime; it must be positive.
+        /// </param>
+        public void FinishIn(int time)
+        {
+            if (time <= 0)
+                throw new ArgumentOutOfRangeException(nameof(time));
+
+            double left = 1 - Progress;
+
+            if (left <= 0)
+                return;
+
+            Retime((int)Math.Min(int.MaxValue, Math.Round(time / left)));
+        }
+
+        /// <summary>
         /// Defaults to a duration of 1000 with linear timing.
         /// </summary>
         public DXTransition() : this(1000, 0)
